In the special activity status batch, building a list or single-item read throws an ArgumentException when the extra query parameters include a maintenanceMode entry, even though the caller never set the maintenanceMode argument. The caller's entry should take effect in both reads, overriding the argument, and the request should be built normally. Requests whose extra parameters don't repeat that key must stay as they are.

Both GetAll and Get start a dictionary with a single maintenanceMode entry taken from the argument, which defaults to false. If queryParameters is not null, they concatenate it and call ToDictionary on the result. ToDictionary refuses repeated keys, and the seed entry is always there, so any caller dictionary that holds maintenanceMode fails. It fails even when the caller left the argument alone and only used the dictionary. The comment in GetAll describes this as current behaviour, but it helps nobody: the method accepts an open-ended dictionary and then breaks on one particular key. The batch is reachable through the public SpecialActivityStatuses property on the reference data batch, so such a dictionary can come from any code that composes requests.

Take GetAll with the argument left at its default and queryParameters holding maintenanceMode = true and page = 2. Today the concatenated sequence is maintenanceMode = false, maintenanceMode = true, page = 2, and ToDictionary throws on the second entry, so no request comes back. With the new lines the sequence is grouped by key and the last value in each group is kept, giving maintenanceMode = true and page = 2. With only page = 2 supplied, both versions give maintenanceMode = false followed by page = 2.

The choice to settle is which value wins. Because false is a default, the method cannot tell an omitted argument from an explicit false, whereas an entry in the dictionary is always deliberate. So the dictionary wins, even over an argument passed explicitly; that combination throws today, so no working call changes meaning. Letting the argument win would avoid the exception but silently drop what the caller asked for, which is worse. I also want the rule in one place, since the two reads carry the same merge. A private static helper used by both keeps them from drifting apart, and the public signatures stay as they are.

I group rather than filter the seed with queryParameters.ContainsKey because a caller's dictionary may carry its own comparer. Grouping uses ordinary string equality, as the present ToDictionary call does, so a key that differs only in case remains a separate entry. GroupBy also yields keys in first-seen order, so maintenanceMode is still inserted first and the extras follow in their own order. A null dictionary still gives just the seed entry, a null maintenanceMode is still passed along as null, and the caller's dictionary is only read, never altered. The comment about the exception becomes false and has to go, with the precedence rule stated on the helper instead.

A test should call both GetAll and Get with a dictionary that contains maintenanceMode = true, and check that the Uri reflects true and mentions the key once. It should also pin that an explicit argument loses to the dictionary, and that calls with unrelated extras, or with none, produce the same Uri as before.

@@ -39,16 +39,9 @@
             };
 			
 
-            // maintenanceMode is always added, even when null, so BuildQueryStrings always
+            // maintenanceMode is always present, even when null, so BuildQueryStrings always
             // receives at least this one entry.
-            var queryStringParameters = new Dictionary<string, object>
-            {{ "maintenanceMode", maintenanceMode }};
-			if (queryParameters != null)
-			{
-			   // If the caller's dictionary also contains "maintenanceMode", ToDictionary throws
-			   // ArgumentException; the caller's value does not replace the default.
-			   queryStringParameters = queryStringParameters.Concat(queryParameters).ToDictionary(e=>e.Key, e=>e.Value );
-			}
+            var queryStringParameters = CombineQueryParameters(maintenanceMode, queryParameters);
 
             
             // Example: with maintenanceMode left at false and no extras, Uri is the base URL, then
@@ -76,6 +69,25 @@
             
             return request;
         }
+        /// <summary>
+        /// Merges maintenanceMode with the caller's extra parameters for the list and single-item
+        /// reads. A "maintenanceMode" entry in queryParameters wins over the argument.
+        /// </summary>
+        private static Dictionary<string, object> CombineQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var combined = new Dictionary<string, object>
+            {{ "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null)
+            {
+                return combined;
+            }
+
+            // The caller's entries come second, so the last value of each key is the caller's
+            // whenever both sides supply one.
+            return combined.Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
         public Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) 
         {
             var request =  new Request
@@ -89,12 +101,7 @@
             };
 			
 
-            var queryStringParameters = new Dictionary<string, object>
-            {{ "maintenanceMode", maintenanceMode }};
-			if (queryParameters != null)
-			{
-			   queryStringParameters = queryStringParameters.Concat(queryParameters).ToDictionary(e=>e.Key, e=>e.Value );
-			}
+            var queryStringParameters = CombineQueryParameters(maintenanceMode, queryParameters);
 
             
             // Id 12 gives ".../ReferenceData/SpecialActivityStatuses/12", with the query string
